The background send round of the metrics sender treats every failure the same way: as soon as anything goes wrong with one stored metric, it gives up on the whole round. That fits an unreachable endpoint, but not a problem with a single file. If the oldest metric file cannot be read, for example because another process holds it or this account cannot read it, every later metric is held back behind it, possibly for good. The same happens when another sender deletes the file first. One bad file should be skipped, and the rest should still be sent.

Today SendStoredMetrics sorts the stored metric files by name, oldest first, and handles each one inside a single try block. That block checks File.Exists, reads the file, posts its text, and deletes it when the endpoint accepts it. Its only catch logs "Could not send the stored metric …" and returns. The comment there says this means the endpoint cannot be reached. But the same catch also fires for exceptions that have nothing to do with the endpoint: File.ReadAllText failing on that one file, or File.Delete failing after the post already succeeded.

The worst case is a stuck oldest file. Say the folder holds A, B and C, and A is held open by another process without read sharing, or was written by an account whose file this one cannot read. ReadAllText throws an IOException or UnauthorizedAccessException. The round returns, and B and C are never posted. Because the names sort the same way every round, A comes first every time. As long as A stays unreadable, nothing else leaves the folder. The log only says the metric could not be sent, which points at the network instead of the file.

The File.Exists check does not cover the race it was written for either. The class expects several senders on one folder, and a second sender can delete A between the Exists call and the read. The read then throws FileNotFoundException, and the round is abandoned for a file that was already sent. Delete has a similar problem. If the post succeeds but File.Delete throws because something still holds A, the round stops there, with a message claiming the metric was not sent.

I want to split the loop into its three phases and give each its own failure rule. Reading becomes a private static helper that returns false when the metric is not available now. It returns quietly when the file or folder has gone, because that is the expected race with another sender. Any other read failure is logged as a warning, and the loop moves on to the next file. With that catch in place, the File.Exists check has no purpose, so I drop it. Posting keeps the old behaviour exactly: any exception from Post logs the same message at the same level and ends the round, because an unreachable endpoint fails for every file and retrying each one would only pile up timeouts. A refused metric still stays stored. Deleting moves into a second helper that logs a failure and carries on. The metric has been delivered, and at worst it is sent once more in a later round.

I could instead keep the single try block and sort exceptions by type. For example, IOException would skip the file and anything else would end the round. But HttpClient reports a timeout as a TaskCanceledException and reports network failures as HttpRequestException, which wraps socket exceptions. Telling endpoint problems from file problems by exception type is fragile. Telling them apart by where the call failed is exact. Turning the catch into a plain continue is wrong the other way: with the endpoint down, it would post and time out once per stored file.

Now the example under the new lines. A is locked and B and C are readable. The read helper logs "Could not read the stored metric A…" and returns false. B and C are posted and deleted. A stays in the folder and is tried again next round. In the race case, A is gone before the read, so the helper returns false without logging, and B and C go out as before. With the endpoint down, the first post throws, the warning and the early return are unchanged, and all three files stay.

Nothing changes for callers. RecordSingleMetric, the file format, the file names, Start and Stop, and the static SendMetricToJsonGen204Async are untouched. I also need to correct the class summary, which now should say that a metric that cannot be read is skipped without holding back the others. If the whole folder disappears mid-round, each remaining file hits DirectoryNotFoundException and is skipped quietly, which is harmless. A file whose JSON is broken is still read and posted, and it stays stored if the endpoint refuses it. That is already the documented rule for refused metrics.

A test should hold the oldest of three stored files open with FileShare.None, run a round against a test endpoint, and check that the other two were posted and deleted while the locked one remains. A second case should check that with an unreachable endpoint nothing is deleted, and only the first file is attempted.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Stores each recorded metric as a JSON file in the metrics folder, so that it survives a restart.
     /// Once started, it posts the stored metrics to the metrics endpoint and deletes those the endpoint accepted;
-    /// the others stay stored for the next round.
+    /// the others stay stored for the next round. A stored metric that cannot be read at the moment is skipped,
+    /// so that it does not hold back the ones after it.
     /// </summary>
     public class MetricsSender : IMetricsSender
     {
@@ -194,19 +195,16 @@
                     return;
                 }
 
+                string json;
+                if (!TryReadStoredMetric(file, out json))
+                {
+                    continue;
+                }
+
+                bool accepted;
                 try
                 {
-                    // Another sender on the same folder may have sent and deleted it meanwhile.
-                    if (!File.Exists(file))
-                    {
-                        continue;
-                    }
-
-                    // A metric the endpoint refuses stays stored for the next round.
-                    if (Post(this.httpClient, this.endpoint, File.ReadAllText(file, Encoding.UTF8)).GetAwaiter().GetResult())
-                    {
-                        File.Delete(file);
-                    }
+                    accepted = Post(this.httpClient, this.endpoint, json).GetAwaiter().GetResult();
                 }
                 catch (Exception e)
                 {
@@ -214,6 +212,49 @@
                     Logging.LogException(e, $"Could not send the stored metric {Path.GetFileName(file)}", Logging.LogLevel.Warning);
                     return;
                 }
+
+                // A metric the endpoint refuses stays stored for the next round.
+                if (accepted)
+                {
+                    DeleteSentMetric(file);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a stored metric. Returns false when it is gone or cannot be read now; the round then goes on with the next one.
+        /// </summary>
+        private static bool TryReadStoredMetric(string file, out string json)
+        {
+            json = null;
+            try
+            {
+                json = File.ReadAllText(file, Encoding.UTF8);
+                return true;
+            }
+            catch (Exception e) when (e is FileNotFoundException || e is DirectoryNotFoundException)
+            {
+                // Another sender on the same folder may have sent and deleted it meanwhile.
+                return false;
+            }
+            catch (Exception e)
+            {
+                // Locked or not readable now: leave it for the next round, but do not hold back the others.
+                Logging.LogException(e, $"Could not read the stored metric {Path.GetFileName(file)}", Logging.LogLevel.Warning);
+                return false;
+            }
+        }
+
+        private static void DeleteSentMetric(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception e)
+            {
+                // It has been sent; at worst it is sent once more in a later round.
+                Logging.LogException(e, $"Could not delete the sent metric {Path.GetFileName(file)}", Logging.LogLevel.Warning);
             }
         }
 
